Loading a light definition into a time diagram definition adds its catchment and point-sensor IDs to whatever the lists already hold. Loading the same one twice doubles every entry, and loading a different one leaves the earlier selection mixed in. A light definition that repeats an ID also passes the repeat on.

After a load, each list should hold exactly the IDs of that light definition, each once, in their first-seen order. Loading a definition from itself should work too. Anyone already holding one of the lists must see the new contents, so that diagrams show what was selected.

FromLightDefinition calls the base implementation, casts its argument to ITimeDiagramDefinitionLight, and then runs two loops. Each loop walks one ID list of the light definition and calls Add on the matching list of this object. Nothing empties the target first and nothing looks at what it already holds. The comment above the loops admits as much: copying twice doubles the entries.

That is at odds with what the method is for. A light definition describes a whole time diagram, so loading it should leave this object describing the same diagram. Appending gives that result only when the lists are empty beforehand and the incoming IDs are free of repeats. BeldazaDiagramDefinitionDataset creates a fresh TimeDiagramDefinition for a new row, and for a first load into such an object the lists start empty, which is probably why the weakness is easy to overlook.

Take a light definition with catchments "C1" and "C2" and sensor "S1". The first load gives CatchmentIds C1, C2 and PointSensorIds S1. A second load of the same definition gives C1, C2, C1, C2 and S1, S1 under the present loops. With the new behaviour the second load leaves C1, C2 and S1, just as the first did.

The second example is a change of selection. The object holds C1 and C2, and the light definition now names only "C3". Today the outcome is C1, C2, C3, so catchments that are no longer selected remain part of the diagram. Afterwards it is C3 alone. I consider this the worse of the two cases, since a doubled entry can be spotted, while a leftover one looks like a legitimate choice.

Skipping IDs that are already present would be the smallest remedy, but it cures only the first example. C1 and C2 would still survive the load of C3, and an empty incoming list would have no effect at all. Replacing the contents is what makes the result depend on the light definition alone. An empty incoming list then empties the target, which is right: the class summary says Validate requires at least one ID in either list, so a wholly empty selection remains a matter for that check and not for the load.

The setters are private, so I could also assign new lists inside the class. I reject that because the summary promises that the involved-ID queries return the same live lists, and GetInvolvedCatchmentIds says explicitly that callers see later changes. A caller or an editing control that took the list earlier would be left with a stale object. Clearing the existing list and filling it again keeps every such reference valid.

Repeats inside a single light definition need care as well. If a doubled selection has ever been turned into a light definition, replacement alone would reproduce it faithfully on every load. So I reduce the incoming IDs to distinct ones, keeping the position of the first occurrence. An incoming C1, C2, C1 gives C1, C2. Order matters because it probably decides the order of series in the diagram, so sorting is out of the question. Comparison is the ordinary string equality that List uses, which means "c1" and "C1" stay two IDs; I have no ground for assuming that they name the same catchment.

Clearing introduces a danger that appending does not have. If the light definition is this very object, or shares its lists, clearing first would wipe the source before it is read. I therefore take both incoming lists into plain List objects before touching either target. Loading a definition from itself then simply tidies it. Today the same call adds to a list while enumerating it, which probably fails with an exception or at best misbehaves.

Reading both lists up front has another benefit. Suppose the sensor list of the light definition is null. Today the catchments are appended and only then does the second loop throw. With the reads first, the same kind of failure comes from enumerating the null list, but neither ID list has been altered by then. The base part has already been loaded at that point, as it has today, and I leave that order and the cast alone because they are a separate question.

The work splits into two small private helpers, one that gathers distinct IDs and one that makes a target list hold given IDs. Both lists go through the same steps, so the two cannot drift apart. A linear Contains on a List is adequate here, since a diagram selection is probably a handful of IDs, and it needs nothing beyond the collections namespace. The filling helper relies on Clear being available on ISmartList alongside Add, which I expect of a list interface and which the build will have to confirm.

Two effects are noticeable to callers. Code that deliberately loads several light definitions to merge them would now end up with the last one only; I doubt that anyone relies on this, but the call sites are worth checking. A control bound to the lists will also probably receive a notification for the clearing before those for the additions, so it may briefly see an empty list. The comments need to follow: the class summary should say that a load replaces the contents, the ID properties and both queries should state what a holder of the list can expect, and the remark about doubling has to go.

Tests should pin the outcome for both lists, not just catchments: the same definition loaded twice, a different definition loaded second, an empty one loaded over a filled one, repeats in the incoming IDs with order checked, and a load from the object itself. One more should take the result of GetInvolvedCatchmentIds before a load and check that the same reference shows the new IDs afterwards, because that is the promise a later simplification would most easily break.

@@ -12,9 +12,9 @@
 {
     /// <summary>
     /// Defines a time diagram as a list of catchment IDs and a list of point-sensor IDs, on top of
-    /// the base diagram definition. The lists start empty. They are filled from a light definition
-    /// or by the editing control. Validate requires at least one ID in either list. The involved-ID
-    /// queries return the same live lists.
+    /// the base diagram definition. The lists start empty. Loading a light definition replaces their
+    /// contents, and the editing control can change them as well. Validate requires at least one ID
+    /// in either list. The involved-ID queries return the same live lists.
     /// </summary>
     public class TimeDiagramDefinition : BeldazaDiagramDefinition, ITimeDiagramDefinition
     {
@@ -29,8 +29,14 @@
 
         #region ITimeDiagramDefinitionLight Members
 
+        /// <summary>
+        /// The selected catchments. Loading a light definition refills this same list object.
+        /// </summary>
         public ISmartList<string> CatchmentIds { get; private set; }
 
+        /// <summary>
+        /// The selected point sensors. Loading a light definition refills this same list object.
+        /// </summary>
         public ISmartList<string> PointSensorIds { get; private set; }
 
         #endregion
@@ -60,6 +66,10 @@
 
         #region IBeldazaDiagramDefinitionLight members
         
+        /// <summary>
+        /// Loads the given light definition. Its IDs take the place of the current selection, each
+        /// of them once and in their first-seen order, so loading it again changes nothing.
+        /// </summary>
         public override void FromLightDefinition(IBeldazaDiagramDefinitionLight lightDefinition)
         {
             base.FromLightDefinition(lightDefinition);
@@ -67,17 +77,13 @@
             // The cast throws if the light definition is not a time-diagram one.
             ITimeDiagramDefinitionLight timeDiagramDefinition = (ITimeDiagramDefinitionLight) lightDefinition;
 
-            // IDs are appended to the current lists without clearing them or skipping duplicates,
-            // so copying twice doubles the entries.
-            foreach (string catchmentId in timeDiagramDefinition.CatchmentIds)
-            {
-                CatchmentIds.Add(catchmentId);
-            }
+            // Both lists are read in full before either is changed, because the light definition
+            // may be this very object.
+            List<string> catchmentIds = GetDistinctIds(timeDiagramDefinition.CatchmentIds);
+            List<string> pointSensorIds = GetDistinctIds(timeDiagramDefinition.PointSensorIds);
 
-            foreach (string pointSensorId in timeDiagramDefinition.PointSensorIds)
-            {
-                PointSensorIds.Add(pointSensorId);
-            }
+            ReplaceIds(CatchmentIds, catchmentIds);
+            ReplaceIds(PointSensorIds, pointSensorIds);
         }
 
         #endregion
@@ -86,7 +92,8 @@
 
 
         /// <summary>
-        /// Returns the list itself, not a copy, so callers see later edits to the selection.
+        /// Returns the list itself, not a copy, so callers see later edits to the selection and
+        /// the new IDs after a light definition is loaded.
         /// </summary>
         public override IEnumerable<string> GetInvolvedCatchmentIds()
         {
@@ -98,11 +105,47 @@
         #region IBeldazaDiagramDefinition Members
 
 
+        /// <summary>
+        /// Returns the list itself, not a copy, just as the catchment query does.
+        /// </summary>
         public override IEnumerable<string> GetInvolvedSensorIds()
         {
             return PointSensorIds;
         }
 
         #endregion
+
+        #region ID list helpers
+
+        /// <summary>
+        /// Returns each ID once, in first-seen order. IDs that differ only in case are both kept.
+        /// </summary>
+        private static List<string> GetDistinctIds(IEnumerable<string> ids)
+        {
+            List<string> distinctIds = new List<string>();
+            foreach (string id in ids)
+            {
+                if (!distinctIds.Contains(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds;
+        }
+
+        /// <summary>
+        /// Makes the target hold exactly the given IDs. The list object is kept, because others
+        /// may hold on to it.
+        /// </summary>
+        private static void ReplaceIds(ISmartList<string> target, IEnumerable<string> ids)
+        {
+            target.Clear();
+            foreach (string id in ids)
+            {
+                target.Add(id);
+            }
+        }
+
+        #endregion
     }
 }
